When a loader on the collection, order or statement screens runs again before its earlier request has answered, whichever response arrives last wins. Examples are picking another branch, asking for another accounts page, changing the statement range or changing the summary day. A slow answer for an old branch can refill the catalog after the user has moved on, including after choosing "no branch". The screen then shows products and prices that do not match the selection. An old statement range can also overwrite the new one or raise a wrong "no data" alert. The newest request should always decide what is shown.

Four loaders have the same shape today: ArpAccountLoadData, GetCatalogWithProductList, StatementAccountsLoadData and SummaryLoadData. Each sets IsLoading, awaits one GET, and then writes whatever came back into a bound property or collection. They are async void and fire-and-forget, so nothing stops a second call from starting while the first is still waiting on the server. Nothing ties a response to the call that asked for it. The screen ends up showing whichever response arrives last, not the one the user asked for last.

The catalog is the case that matters most. When a response is not null, GetCatalogWithProductList clears CatalogWithProductList and refills it from that response, whatever branch it was for. Suppose the branch picker probably calls it with 5 and then with 8, and the answer for 8 arrives first. The catalog briefly shows branch 8, then the late answer for 5 clears it and fills in branch 5's products and prices while the picker still says 8. An order built from that catalog would use the wrong branch's rows.

The branch-0 path makes this worse. For branchId 0 the method assigns a new empty collection at once without waiting. A pending response for an earlier branch then arrives, calls Clear on that new collection and fills it. So "no branch" can end up showing a full catalog.

StatementAccountsLoadData has the same flaw with date ranges. A late response for an old range replaces StatementDataList and rebuilds EditedStatementList, so the rows no longer match the dates on screen. If the old range's answer carries the Total of 99999999, the user gets "The customer has no data in this date" for a range they have already left. ArpAccountLoadData replaces ArpAccountList with a single page, so a slow page 0 can overwrite page 1. SummaryLoadData can show the cash and cheques of the previous day.

The fix I want is a per-loader request number. Each of the four loaders gets its own private int counter. A call increments its counter as its very first step and keeps the value in a local. After the await, it compares that local with the counter. If they differ, a newer call of the same loader has started, so the response is out of date and the method returns without touching any property. This has to be per loader, not one shared counter. A statement refresh must not invalidate a summary request, because they feed different parts of the screen.

In GetCatalogWithProductList the increment goes before the branchId check, so a call with branch 0 also takes a number. That way switching to "no branch" invalidates any catalog request still pending, and the empty collection stays empty. The check sits right after the await and before the null check. That also covers the case where a stale response is null: it is simply ignored, just as the existing null handling would ignore it.

I thought about cancelling the earlier request instead. The HTTP calls go through ServicessClient.GetAsync, and nothing in this class passes it a cancellation token, so cancelling would mean changing the service layer. I also considered making callers await the loaders, but they are void today and the pages create the view model and probably call them directly, so changing their signatures is out. Comparing a request number is local to this class, costs nothing, and leaves every call site untouched.

IsLoading needs some thought. A superseded call returns early, before its own IsLoading = false. That is deliberate. If the stale response arrives before the newer one, the newer call is still running, so the spinner should stay on, and the newer call clears it when it finishes, whether its response is null or not. If the stale response arrives after the newer one, the newer call has already cleared IsLoading, and returning early leaves it false. The branch-0 path sets IsLoading false without waiting, and a stale catalog response then leaves it alone. The counters are read and written on the continuation thread. For these fire-and-forget calls that is probably always the UI synchronization context, so plain increments are enough and no locking is needed.

A few things deliberately stay as they are. GetBranch runs once from the constructor, and GetBouns returns its value to an awaiting caller, so neither can be overwritten by a later call of itself. I leave them unchanged. The posting methods are not loaders either. Null responses keep their current meaning: the shown data stays as it was, and SummaryLoadData still sets Cash and Cheques to 0 when the newest request gets a null response. The "0.000" rules, the Height ordering and the colour logic are also unchanged.

The comments need to follow the code. The file header talks about fire-and-forget loaders and should say that a superseded response is dropped. The summaries of ArpAccountLoadData, GetCatalogWithProductList and SummaryLoadData should note this too. For example, the summary rule about setting 0 on a null response now applies only to the newest call. StatementAccountsLoadData has no summary yet, so it gets a short one that states the same rule and the skipped alert.

Take the two catalog examples again. Branch 5 then branch 8, with 8 answering first: today the catalog ends on branch 5. With the change, the call for 5 holds number 1 while the counter is 2, so its response is dropped and the catalog stays on branch 8. Branch 5 then branch 0: today the new empty collection is cleared and filled with branch 5's products. With the change, the branch-0 call takes number 2, the response for 5 (number 1) is dropped, and the catalog stays empty.

A test should pin down the order of arrival, not just the final state. Start two catalog loads and complete the first request last, then check that the catalog holds the second branch's rows. Run the same test with the second load using branch 0 and check that the collection stays empty. For statements, complete an older range last with a Total of 99999999 and check that no alert is raised and that both lists still hold the newer range. Also check that IsLoading is false once the newest call has finished, whichever order the responses came in.

@@ -3,7 +3,9 @@
  * through ServicessClient. Most loads set IsLoading, await one GET or POST, copy the response into
  * a bindable property and clear IsLoading. A null response leaves the shown data as it was, except
  * in SummaryLoadData. The void loaders run fire-and-forget, so callers cannot await them, and
- * their results arrive through property and collection change notifications. Server calls read the
+ * their results arrive through property and collection change notifications. When the accounts,
+ * catalog, statement or summary loader is started again before an earlier call's response arrives,
+ * that earlier response is dropped, so the newest request decides what is shown. Server calls read the
  * signed-in user from InfoData.userData, which must be set before the view model is built, because
  * the constructor starts GetBranch at once.
  */
@@ -204,6 +206,16 @@
             set { SetProperty(ref _EditedStatementList, value); }
         }
 
+        /// <summary>
+        /// Each loader below takes a new number from its own counter when it starts and keeps its
+        /// response only if no later call of the same loader has started since, so a slow response
+        /// cannot overwrite the data of a newer page, branch, date range or day.
+        /// </summary>
+        private int _ArpAccountRequest;
+        private int _CatalogRequest;
+        private int _StatementRequest;
+        private int _SummaryRequest;
+
 
         #endregion
 
@@ -214,14 +226,21 @@
         /// <summary>
         /// Fetches one page of accounts with a blank search term, filtered by the signed-in user's
         /// group, branch and office. It replaces ArpAccountList with that page, so earlier pages
-        /// are dropped rather than appended.
+        /// are dropped rather than appended. If another call starts before this one's response
+        /// arrives, that response is dropped and IsLoading is left to the later call.
         /// </summary>
         public async void ArpAccountLoadData(int page = 0)
         {
+            var request = ++_ArpAccountRequest;
             IsLoading = true;
             var s = new ServicessClient();
 
             var result = await s.GetAsync<ArpAccountModle>($"{AppContent.Get_FillArpAccount}term= &page={page}&userId={InfoData.userData.UserId}&groupId={InfoData.userData.Privilage.GroupId}&branchId={InfoData.userData.Privilage.BranchId}&officeId={InfoData.userData.Privilage.OfficeId}");
+            if (request != _ArpAccountRequest)
+            {
+                // A newer page was asked for while this one was loading.
+                return;
+            }
             if (result != null)
             {
 
@@ -284,10 +303,13 @@
         /// <summary>
         /// Rebuilds the catalog for a branch: each catalog's products are sorted by Height and
         /// turned into ProductResultToViewModel rows. A branch id of 0 skips the call and assigns a
-        /// new empty collection; a null response keeps the current catalog.
+        /// new empty collection; a null response keeps the current catalog. Every call, including
+        /// one for branch 0, makes the response of any earlier call that is still pending stale,
+        /// and a stale response is dropped so it cannot refill the catalog for the wrong branch.
         /// </summary>
         public async void GetCatalogWithProductList(int branchId)
         {
+            var request = ++_CatalogRequest;
             IsLoading = true;
             var s = new ServicessClient();
             var languageId = Settings.Language == "ar" ? 2 : 1;
@@ -296,6 +318,12 @@
             if (branchId != 0)
             {
                 var result = await s.GetAsync<List<CatalogWithProductModel>>($"{AppContent.Get_CatalogWithProductList}BranchId={branchId}&userId={userId}&lang={languageId}");
+                if (request != _CatalogRequest)
+                {
+                    // Another branch was chosen while this catalog was loading; the newer call
+                    // owns the catalog and IsLoading.
+                    return;
+                }
                 if (result != null)
                 {
                     // Clearing and refilling the same instance raises collection change events on
@@ -383,8 +411,13 @@
 
 
 
+        /// <summary>
+        /// Loads the statement rows for a date range. If another call starts before this one's
+        /// response arrives, that response is dropped: neither list changes and no alert is shown.
+        /// </summary>
         public async void StatementAccountsLoadData(int? arpAccountId, string dateFrom, string dateTo)
         {
+            var request = ++_StatementRequest;
             IsLoading = true;
             var s = new ServicessClient();
 
@@ -393,6 +426,11 @@
             var result = await s.GetAsync<StatementModle>($"{AppContent.Get_StatementAccounts}accountId={-1} &arpAccountId={InfoData.ClientAccountSelected.id}" +
                 $"&dateFrom={dateFrom}&dateTo={dateTo}&currencyId=&exRate=&costCenterId=&status={-1}&hideOpenBalance={1}" +
                 $"&accountStatement={1}&branchId={BranchFilter}&lang={1}");
+            if (request != _StatementRequest)
+            {
+                // A newer range was asked for while this one was loading.
+                return;
+            }
             if (result != null)
             {
                 // A Total of 99999999 is read as "no data in range". Only an alert is shown and
@@ -455,15 +493,22 @@
             IsLoading = false;
         }
         /// <summary>
-        /// If the response is null, both Cash and Cheques are set to 0.
+        /// If the response is null, both Cash and Cheques are set to 0. If another call starts
+        /// before this one's response arrives, that response, null or not, is dropped.
         /// </summary>
         public async void SummaryLoadData(DateTime date)
         {
+            var request = ++_SummaryRequest;
             IsLoading = true;
             var s = new ServicessClient();
 
             // The invariant culture keeps the "/" separator whatever the device culture.
             var result = await s.GetAsync<SummaryModel>($"{AppContent.Get_GetSammaryCollection}dateFilter={date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}&userId={InfoData.userData.UserId}");
+            if (request != _SummaryRequest)
+            {
+                // A newer day was asked for while this one was loading.
+                return;
+            }
             // Cash and Cheques take the server's nullable values as they are, so a response with
             // missing fields can leave them null.
             if (result != null)
